Looking up a group in a grouping container costs more than it should. Each lookup by group value creates short-lived helper objects, and lookups happen again at every level of the path. Removing an item also walks the child groups one by one to find the one that holds it, which is slow when a level has many groups. Make these lookups, and the statistic reads, writes and clearing that go through the children, cheaper for large grouped lists. Results, insertion positions and the exceptions raised must stay as they are.

The method everything leans on is FindGroupIndex. Today it wraps the searched value in a new ListDataItemIndexGroup with a null container, creates a new GroupComparer around this.ItemComparer, and hands both to BinarySearch on m_childrenGroups. The search itself is logarithmic, so the algorithm is sound. The waste is around it: GroupComparer is a class, so every call allocates at least that object, and the probe group is probably a second allocation. Neither outlives the call.

That matters because a lookup is not a one-off. A path of group values is resolved one level at a time, with the remaining values going to the child's container, as the stat methods show when they pass groupValue.Next along. If the children are containers of the same kind, a path three levels deep builds three comparers and three probes to reach one node. Filling a large grouped list or reading statistics for many groups multiplies that, and the garbage collector pays for it.

The second weakness is in Remove. It finds the child holding an item index with a for loop from position zero, subtracting each child's IndexStart and checking the difference against its Length. With a thousand child groups and an item in the last one, that is a thousand steps before any real work begins. Yet the children hold contiguous runs placed back to back, so their start indexes never decrease along the list, and that order can be searched by halving.

For FindGroupIndex I write the binary search in place, over the group values themselves. The comparer only ever needs two objects, the Value of a child and the searched value, so once the loop is local there is no reason for a probe group or an adapter. GroupComparer then has no purpose left, since it is private to this class and FindGroupIndex is what it serves, so it goes as well.

The obvious alternative is to keep BinarySearch and hold one GroupComparer in a field. I decide against it for two reasons. It still needs a probe group per call, and it fixes ItemComparer at the moment the field is filled. ItemComparer probably comes from the configuration, and I would have to check that it can never change during a container's life. Reading the property on each call, as the present code does, avoids that question entirely.

The details of the loop have to match the search it replaces. I keep the argument order with the child's value on the left and the searched value on the right, and I take the middle as low plus half the distance. With children in order and no two comparing equal, any correct binary search gives the same answer, so the midpoint choice matters only for lists that break that rule. When the loop ends without a match, low is the insertion point, which is what the complement of BinarySearch's negative result gives today.

Take children with the values "A", "C" and "E". Looking up "C" today builds the two helpers, BinarySearch returns 1, and the method answers true with index 1. Under the new loop low is 0, high is 2, the middle is 1, the comparison gives zero, and the answer is again true with 1. Looking up "D" today gives minus 3 from BinarySearch, which complements to 2. The new loop looks at 1, moves low to 2, looks at 2, moves high to 1 and stops, so index is 2 and the result is false.

Exceptions are the easiest thing to change by accident here. List<T>.BinarySearch wraps anything the comparer throws, for instance on two values of incompatible types, in an InvalidOperationException with the original as the inner exception. A bare loop would let the raw exception through, and a handler that expects the wrapped kind would stop matching. So I catch around the loop and rethrow in the same form, using the framework's English wording for the message. On a localised framework that one text would differ, and I accept that.

The null comparer case needs the same care. GroupComparer's constructor throws an ArgumentNullException naming "comparer", even before any comparison takes place. I keep that check at the top of FindGroupIndex, outside the try block, so it is neither wrapped nor skipped when there is nothing to compare. The method's signature also stays, including reverseOrder and skipStartingItem, which the body does not read today. Dropping them would disturb every caller for no speed at all.

For Remove I put the range search in a small private method next to FindGroupIndex. It looks for the last child whose IndexStart is at or below the item index, then confirms that the index falls within that child's Length. If nothing contains the index, it returns the number of children, which is the value the present loop leaves in childGroupIndex when it runs off the end. Whatever follows in Remove therefore sees the same position in every case, including a bad index.

Suppose three children start at 0, 3 and 5 with lengths 3, 2 and 4. For index 4 the present loop rejects the first child because 4 is not below 3, then stops at the second because 1 is below 2, so childGroupIndex is 1. The new search looks at position 1, then at position 2, settles on position 1 and confirms 1 against 2. For index 9 the loop exhausts all three children and leaves 3. The new search lands on position 2, finds that 4 is not below 4, and returns 3. An index of minus one also gives 3 both ways.

The statistic methods have a smaller cost of the same nature. GetStatValue, SetStatValue and ClearStatResults reach the children through the ChildrenGroups property, which is probably a read-only view over m_childrenGroups. Indexing through it adds interface calls, and a foreach over an interface type creates an enumerator object, while a foreach over the List<T> itself uses its struct enumerator. Going straight to the field gives the same elements in the same order. SetStatValue ignores whether FindGroupIndex matched, and I leave that alone because changing it would be a change of behaviour.

What this does not improve is the shifting of later siblings after an insertion or a removal, which stays proportional to the number of nodes after the changed child. Making that cheaper would mean storing start indexes differently, and every node type would have to take part. That is another job. The constructor is untouched as well, so ListDataItemIndex, which builds these containers both around a single group and from a prepared set of groups, compiles and behaves as before.

Tests should pin the results rather than the speed. For lookups by value they should cover a match at the first, middle and last child, and misses before, between and after the children. For removal they should take the first and last item of a child and an index just past the final range. A comparer that throws should still surface as an InvalidOperationException carrying the original as its inner exception. A comparison with a plain linear scan over a few hundred generated ranges would guard the boundaries well.

@@ -188,18 +188,7 @@
       //
       // Find the child container containing the data item identified by index.
       //
-      int childGroupIndex = 0;
-      // This is a linear scan over absolute ranges; for example, children at [0,3) and [3,5) with
-      // index 4 stop at the second child, since 4 - 3 = 1 is below its length 2.
-      for( ; childGroupIndex < m_childrenGroups.Count; childGroupIndex++ )
-      {
-        ListDataItemIndexNode childContainer = m_childrenGroups[ childGroupIndex ].Container;
-
-        // Check if child container contains index.
-        int childContainerIndex = index - childContainer.IndexStart;
-        if( childContainerIndex >= 0 && childContainerIndex < childContainer.Length )
-          break;
-      }
+      int childGroupIndex = this.FindChildIndex( index );
 
       int nextChildIndex;
 
@@ -478,7 +467,7 @@
     /// </summary>
     internal override void ClearStatResults()
     {
-      foreach( ListDataItemIndexGroup childGroup in ChildrenGroups )
+      foreach( ListDataItemIndexGroup childGroup in m_childrenGroups )
       {
         childGroup.Container.ClearStatResults();
       }
@@ -499,7 +488,7 @@
         if( !this.FindGroupIndex( groupValue.Value, false, false, out groupIndex ) )
           return null;
 
-        return this.ChildrenGroups[ groupIndex ].Container.GetStatValue( statFunction, groupValue.Next );
+        return m_childrenGroups[ groupIndex ].Container.GetStatValue( statFunction, groupValue.Next );
       }
       else
       {
@@ -519,7 +508,7 @@
 
         this.FindGroupIndex( groupValue.Value, false, false, out groupIndex );
 
-        this.ChildrenGroups[ groupIndex ].Container.SetStatValue( statFunction, groupValue.Next, statResult );
+        m_childrenGroups[ groupIndex ].Container.SetStatValue( statFunction, groupValue.Next, statResult );
       }
       else
       {
@@ -532,23 +521,81 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Searches with a probe group whose container is null, since GroupComparer reads only Value.
+    /// Compares the group values in place, so that a lookup allocates nothing by itself.
     /// Returns true with the matching index, or false with the index where the value would be
     /// inserted to keep the order.
     /// </summary>
     private bool FindGroupIndex( object groupValue, bool reverseOrder, bool skipStartingItem, out int index )
     {
-      var newGroup = new ListDataItemIndexGroup( groupValue, null );
-      IComparer<ListDataItemIndexGroup> groupComparer = new GroupComparer( this.ItemComparer );
-      index = m_childrenGroups.BinarySearch( newGroup, groupComparer );
-
-      if( index >= 0 )
-        return true;
+      IComparer itemComparer = this.ItemComparer;
+      if( itemComparer == null )
+        throw new ArgumentNullException( "comparer" );
+
+      int low = 0;
+      int high = m_childrenGroups.Count - 1;
+
+      try
+      {
+        while( low <= high )
+        {
+          int middle = low + ( ( high - low ) >> 1 );
+          int order = itemComparer.Compare( m_childrenGroups[ middle ].Value, groupValue );
+
+          if( order == 0 )
+          {
+            index = middle;
+            return true;
+          }
+
+          if( order < 0 )
+            low = middle + 1;
+          else
+            high = middle - 1;
+        }
+      }
+      catch( Exception exception )
+      {
+        // A failing comparer is reported the same way as List<T>.BinarySearch reports it.
+        throw new InvalidOperationException( "Failed to compare two elements in the array.", exception );
+      }
 
       // The item was not found.
-      // The complement (~) of the index will be where the item should be inserted.
-      index = ~index;
+      // The lower bound is now where the item should be inserted.
+      index = low;
       return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the child whose range contains the item index, or the number of
+    /// children when there is none. The ranges are back to back, so their starts are in order.
+    /// </summary>
+    private int FindChildIndex( int itemIndex )
+    {
+      int low = 0;
+      int high = m_childrenGroups.Count - 1;
+
+      // When the loop ends, high is the last child that starts at or before itemIndex.
+      while( low <= high )
+      {
+        int middle = low + ( ( high - low ) >> 1 );
+
+        if( m_childrenGroups[ middle ].Container.IndexStart <= itemIndex )
+          low = middle + 1;
+        else
+          high = middle - 1;
+      }
+
+      if( high >= 0 )
+      {
+        ListDataItemIndexNode childContainer = m_childrenGroups[ high ].Container;
+
+        // For example, children at [0,3) and [3,5) with index 4 give the second child, since
+        // 4 - 3 = 1 is below its length 2.
+        if( itemIndex - childContainer.IndexStart < childContainer.Length )
+          return high;
+      }
+
+      return m_childrenGroups.Count;
     }
 
     #endregion
@@ -560,33 +607,5 @@
     private Func<LinkedListNode<object>, int, ListDataItemIndexNode> m_containerCreator;
 
     #endregion
-
-    #region CLASS GroupComparer
-
-    /// <summary>
-    /// Adapts the level's non-generic IComparer to ListDataItemIndexGroup by comparing only the
-    /// group values, which is what BinarySearch over the children needs.
-    /// </summary>
-    private class GroupComparer : IComparer<ListDataItemIndexGroup>
-    {
-      internal GroupComparer( IComparer comparer )
-      {
-        if( comparer == null )
-          throw new ArgumentNullException( "comparer" );
-
-        m_comparer = comparer;
-      }
-
-      public int Compare( ListDataItemIndexGroup x, ListDataItemIndexGroup y )
-      {
-        object l = x.Value;
-        object r = y.Value;
-        return m_comparer.Compare( l, r );
-      }
-
-      private IComparer m_comparer;
-    }
-
-    #endregion
   }
 }
